When a stage list holds a component other than General, Frontend or Backend, ScaffoldPlan.Partition gathers its stages and then leaves them out of every section. They survive only in Sequence, so anything that works section by section passes over them without a sign. Please let the plan expose them as OtherModules: one module per remaining component, ordered by first appearance in the input, and empty when there are none. Modules must still hold only Frontend and then Backend, and existing ways of constructing a plan must keep working. The plan's printed form may gain the new member.

Partition already does most of the work for these stages. Every component stage that reaches the grouping step gets a list in byComponent, keyed by its component, and is added to it. The loss comes afterwards: the loop that builds modules asks the dictionary for two fixed keys, Frontend and Backend, and nothing reads the other entries. The comment above that loop says so outright: stages of any other non-General component appear only in Sequence. So the grouping is computed and then thrown away.

That matters because the plan is meant to be read by section. Someone who goes through Foundation, Modules, Join and Finalisation would reasonably expect to have met every stage, yet the only way to notice a missing one today is to compare those sections with Sequence. I still have to check which further members ScaffoldStageComponent has, but the partition code plainly allows for them, and a component added later would fall into the same gap.

The simplest idea is to let the module loop emit every key into Modules. I reject that because it changes what Modules means: today it has at most two entries, Frontend before Backend, and code that counts or walks them probably relies on it. A separate OtherModules keeps that result as it is and makes the leftover work explicit. I use ScaffoldModule for it rather than a flat stage list, since the stages are already grouped by component and the type is built from exactly a component and its list.

Adding a sixth positional parameter to the record would break every direct constructor call and every deconstruction. An init-only property avoids both. It defaults to Array.Empty, so a plan built directly with the five existing arguments compiles as before and reports no other modules. The default is also one shared instance, which matters because the record's generated equality now includes this property: two plans constructed from the same five list instances still compare equal. The generated text form does gain an OtherModules entry, and that is the one difference a current caller could see without asking for it.

Order needs some care. Enumerating the dictionary would probably give insertion order in practice, but that is not a documented promise, and a plan ought to be deterministic. I therefore record each component in a small list at the moment its dictionary entry is created, which happens once per component, at its first grouped stage. The two module components move into a private array that both loops consult, so the choice of what goes into Modules and what goes into OtherModules cannot drift apart.

Take an input of General, X, Frontend, X, where X stands for some component outside the known two. Under the present lines Foundation holds the General stage, Modules holds one Frontend module, and the two X stages are found only in Sequence. Under the new lines those sections are the same, and OtherModules holds one module for X with both stages in input order. With Frontend, Backend as input, Modules holds its two modules before and after, and OtherModules is empty.

A few cases need no special handling. An entry is only created just before its first stage is added, so a module in OtherModules can never be empty and no count check is needed there. Join stages are collected on their own whatever their component, so a join stage marked X belongs to Join and does not start a module. The flag that separates foundation from finalisation already turns true at any non-General stage, X included, so General stages land where they did. The comment on the module loop becomes false and has to be reworded, and the summary at the top should mention the new group.

Tests should pin down the X example above, including that Modules still has just the Frontend entry. A second should interleave two unknown components and check that OtherModules follows first appearance while each module keeps its stages in input order. A third should cover an input of only known components, and a plan constructed directly, both giving an empty OtherModules. If the enum has no further member yet, a cast integer value can stand in for one.

@@ -2,6 +2,8 @@
  * Splits a flat, ordered stage list into a plan. General stages that come before any join or
  * component stage form the foundation, and later General stages form finalisation. Join stages are
  * collected on their own, and component stages are grouped into Frontend and then Backend modules.
+ * Stages of any remaining component are grouped in the same way into OtherModules, one module per
+ * component in order of first appearance, so that no stage is found in Sequence alone.
  * The full input order is kept unchanged as Sequence, which AllStages returns.
  */
 using System;
@@ -21,6 +23,18 @@
     public ScaffoldModule? Backend => Modules.FirstOrDefault(module => module.Component == ScaffoldStageComponent.Backend);
     public IReadOnlyList<ScaffoldStage> AllStages => Sequence;
 
+    // The components that make up Modules, in the order the modules are listed there.
+    private static readonly ScaffoldStageComponent[] ModuleComponents =
+    [
+        ScaffoldStageComponent.Frontend,
+        ScaffoldStageComponent.Backend,
+    ];
+
+    // Modules for components other than Frontend and Backend, ordered by first appearance in the
+    // input. It is kept apart from Modules so that Modules never holds anything but those two, and
+    // it stays empty for a plan that is constructed without it.
+    public IReadOnlyList<ScaffoldModule> OtherModules { get; init; } = Array.Empty<ScaffoldModule>();
+
     public static ScaffoldPlan Partition(IReadOnlyList<ScaffoldStage> stages)
     {
         // A null list is treated as empty, and the array copy holds the order that Sequence keeps.
@@ -29,6 +43,8 @@
         var finalisation = new List<ScaffoldStage>();
         var join = new List<ScaffoldStage>();
         var byComponent = new Dictionary<ScaffoldStageComponent, List<ScaffoldStage>>();
+        // Keeps the order in which components first appear, which the dictionary does not promise.
+        var componentOrder = new List<ScaffoldStageComponent>();
         // Turns true at the first join or non-General stage and never resets. For example, with
         // General, Frontend, General, the first stage goes to foundation and the last to
         // finalisation.
@@ -52,14 +68,14 @@
             {
                 component = [];
                 byComponent[stage.Component] = component;
+                componentOrder.Add(stage.Component);
             }
             component.Add(stage);
         }
 
         var modules = new List<ScaffoldModule>();
-        // Only Frontend and Backend become modules, in that order; stages of any other non-General
-        // component appear only in Sequence.
-        foreach (var key in new[] { ScaffoldStageComponent.Frontend, ScaffoldStageComponent.Backend })
+        // Only Frontend and Backend go into Modules, in that order, whatever order they came in.
+        foreach (var key in ModuleComponents)
         {
             if (byComponent.TryGetValue(key, out var component) && component.Count > 0)
             {
@@ -67,6 +83,19 @@
             }
         }
 
-        return new ScaffoldPlan(foundation, modules, join, ordered, finalisation);
+        // Every other component that was grouped above gets its own module here.
+        var otherModules = new List<ScaffoldModule>();
+        foreach (var key in componentOrder)
+        {
+            if (!ModuleComponents.Contains(key))
+            {
+                otherModules.Add(new ScaffoldModule(key, byComponent[key]));
+            }
+        }
+
+        return new ScaffoldPlan(foundation, modules, join, ordered, finalisation)
+        {
+            OtherModules = otherModules,
+        };
     }
 }
